The goods discount total report keeps no record of when its totals last arrived, so code working with the form cannot tell whether totals have loaded yet or how old they are. Make that time readable from the form, and already up to date when the report's own summary handling runs.

The form's only contact with the totals is one subscription: when the grid raises SummaryLoaded, the action's gridOnSummaryLoaded runs. The form itself keeps nothing from that moment. A discount report can stay open while sales carry on, so the age of the totals matters to anyone reading or printing them, and at present the form has no answer. The action is constructed with the form, so a value held there is within its reach.

I want a nullable time on the form, readable inside the assembly and settable only by the form. A plain loaded flag would be smaller, but it would say nothing about age, and it would need resetting on every path that starts a reload. The refresh events are wired here, but a new query condition probably starts a reload from inside the action, so a flag could easily go wrong. A time needs no reset: it describes the last totals that arrived and stays correct while newer ones are on their way.

Order matters. Handlers on an ordinary event run in the order they subscribe, so the form's handler has to be attached before the action's. Then gridOnSummaryLoaded reads the time of the load it is handling, not the previous one. Before the first load the value is null, which callers must treat as no totals yet. The time is the local clock, which suits display to a user. The existing subscription keeps its handler and arguments, and if initialization ran twice the form would only store the time twice.

Take totals that arrive at 09:00 and again at 09:20 after a refresh. Today gridOnSummaryLoaded runs both times and the form holds no time at all. With the change the form gives null before 09:00, then 09:00 until the second load, then 09:20, and the action sees 09:20 during that second call. A test should pin down the initial null, the replacement on a second load, and that the value is already set when the action's handler runs.

@@ -30,6 +30,10 @@
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
 
+        /// Local time at which the grid last finished loading its summary, or null
+        /// if no summary has loaded yet. A reload in progress keeps the previous time.
+        internal System.DateTime? SummaryLoadedAt { get; private set; }
+
         ///   控件初始化方法
         [DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -60,8 +64,16 @@
             this.GridOperation.GridFilterClick += new System.EventHandler(action.DoFilterClick);
             this.GridOperation.GridLocateClick += new System.EventHandler(action.DoLocateClick);
             this.GridOperation.GridRefreshClick += new System.EventHandler(action.DoGridRefresh);
-            // Whenever the grid raises SummaryLoaded, the action's gridOnSummaryLoaded runs.
+            // Whenever the grid raises SummaryLoaded, the form records the time first, so that
+            // the action's gridOnSummaryLoaded already sees the time of the current load.
+            this.grid.SummaryLoaded += new System.EventHandler(this.RecordSummaryLoaded);
             this.grid.SummaryLoaded += new System.EventHandler(action.gridOnSummaryLoaded);
+        }
+
+        /// Stores the time of the summary load that has just finished.
+        private void RecordSummaryLoaded(object sender, System.EventArgs e)
+        {
+            this.SummaryLoadedAt = System.DateTime.Now;
         }
     }
 }
